XmlTree can load XML from a file name or from a string, but there is no way to hand it an open stream. Its parsing code is half prepared for one, and the setting for closing caller-supplied input streams has nothing to act on. Callers who hold XML in a stream have to copy it into a string or a temporary file first. Let callers supply an input stream and parse from it. A file name should still win, without costing the caller the stream they set. A failed read from a stream should not be reported as an unreadable file with an empty name.

The class holds a private inputStream field that starts as null, and Parse has a branch for it: when P(inputFile) is not positive, it takes closeInput from closeInputStream and reads whatever inputStream refers to. What is missing is the way in. SetInputFile fills inputFile, but I find no counterpart that fills inputStream, so the only value the field ever gets is the FileByteStream that Parse opens for itself. The branch for a caller's stream is written but cannot do its job.

The obvious addition is a public SetInputStream next to SetInputFile, taking a ByteStream and storing it. That type is already what the field holds, so no conversion or new dependency is involved. An overload of Parse taking a stream is the alternative, but input here is configured through setters first and consumed by a parameterless Parse. A setter keeps to that pattern and lets the existing closing setting apply as it stands.

A setter alone would expose a weakness that is harmless while the field is unreachable. When a file name is set, Parse assigns the new FileByteStream straight to inputStream. If a caller had set a stream as well, their reference would be overwritten, and the finally block would then close the file stream and set the field to null. The caller's stream would be neither read nor closed, and the tree would have silently forgotten it.

So I separate what is being read from what the caller configured. A local variable, source, holds the stream for this one call: inputStream when there is no file, or a new FileByteStream when there is. The reader is built on source, and the finally block closes source. The order of precedence stays as it is, because the P(inputFile) > 0 test still decides, and a stream opened from a file still sets closeInput to true.

Take inputFile as "a.xml" with a caller's stream S in the field. Under the present lines, inputStream becomes the stream on "a.xml", that stream is closed, and the field ends as null, so S is gone. Under the new lines, source is the stream on "a.xml" and is closed, while inputStream still refers to S. If the caller then clears the file name and parses again, S is what gets read.

The finally block needs care for the same reason. It should forget inputStream only when that is the stream it has just closed, so I compare source with inputStream before setting the field to null. This also covers an owner that sets another stream from inside a parser callback: the new one differs from source and survives. Initialising source to null matters too, because opening the file can fail before anything is assigned. The existing null test then skips the close, and a caller's stream is not closed by mistake because of a bad file name.

The error text is the other thing that becomes visible. The catch block always builds the message from inputFile, so a failing stream with no file name would give Can't read file "": followed by the detail, which sends the reader looking for a file that does not exist. With the new lines the same failure gives Can't read the input stream: and the detail. The code stays 305 in both cases, and for a file such as "a.xml" the message keeps its present wording, so anything matching on either of them keeps working.

A stream that is left open needs a clear rule. When closeInput is false, the finally block skips both the close and the clearing, so the field keeps the stream. A second Parse then continues from the stream's current position, which is normally its end. I keep that, since the caller asked to retain the stream and may rewind or refill it, but the comment on the setter says so and says that passing null detaches it. Clearing it automatically would contradict the present comment that an unclosed stream stays set.

For existing users the change only adds. The formatter code I know of builds one tree for the submitted XML and one for the expected XML and compares them, and nothing in that supplies a stream. The check at the top of Parse that chooses between streamed input and plain text probably counts a set stream already, given the branch that follows it, but I still have to confirm that before relying on it.

Tests should pin down four things. A stream holding "<a/>" with no file name is parsed, then closed and forgotten when the closing setting is on, and left open and still set when it is off. With both a file and a stream set, the file is read and the stream is still usable afterwards. A stream whose read throws an IOException gives code 305 with the stream wording, while an unreadable file keeps the file wording. Passing null to the setter sends Parse back to the other inputs.

@@ -42,6 +42,9 @@
 /// Decided anew on each streamed Parse and used only by its finally block.
 /// </summary>
 private bool closeInput=false;
+/// <summary>
+/// The stream supplied through SetInputStream. Parse never stores a stream of its own here.
+/// </summary>
 private ByteStream inputStream=null;
 private ByteStream outputStream=null;
 /// <summary>
@@ -118,6 +121,23 @@
 /// </summary>
 public void SetInputFile(string fileName) {
 inputFile=fileName;
+}
+/// <summary>
+///
+/// <para>
+/// Sets the stream containing the XML data to parse. It is read only when no input file is set.
+/// </para>
+/// <para>
+/// The CloseInputStreamAfterProcess setting decides whether Parse closes the stream. A closed
+/// stream is forgotten. One left open stays set, and the next Parse continues from its current
+/// position.
+/// </para>
+/// </summary>
+/// <param name="stream">
+/// The Input stream, or null to detach the one set before.
+/// </param>
+public void SetInputStream(ByteStream stream) {
+inputStream=stream;
 }
 /// <summary>
 /// <para>Sets the file name of the output file in which to save the XML data.</para>
@@ -261,9 +281,12 @@
 writer.i();
 }
 /// <summary>
-/// <para>Parses the XML from the input file, or from the input text when no file is set.</para>
+/// <para>Parses the XML from the input file, from the input stream when no file is set, or from
+/// the input text when neither is set.</para>
 /// </summary>
 public void Parse() {
+// The stream read by this call: either the caller's or one opened on inputFile.
+ByteStream source=null;
 System.IO.TextReader reader;
 char[] chunk;
 int count;
@@ -278,14 +301,15 @@
 parser.qKq();
 flag=P(inputFile) > 0;
 if(!flag){
+source = inputStream;
 closeInput = closeInputStream;
 }else{
-// A file name takes precedence over a set stream: the stream is replaced by one on the file and is
-// always closed afterwards.
-inputStream = new FileByteStream(inputFile);
+// A file name takes precedence over a set stream. The stream on the file is always closed
+// afterwards, while the caller's stream is not touched and stays set.
+source = new FileByteStream(inputFile);
 closeInput = true;
 }
-reader = EdiHashLookup.y(inputStream, base.F.P());
+reader = EdiHashLookup.y(source, base.F.P());
 // <summary>Too big buffer may impact application performance</summary>
 chunk = new char[131072];
 // Each chunk goes to the parser as a separate string, so the parser receives one document in
@@ -296,19 +320,27 @@
 }
 }catch(System.IO.IOException ex){
 error = ex;
-// Read errors become code 305. The message names inputFile, which can be empty when a caller's
-// stream was read.
+// Read errors become code 305. The message names inputFile only when there is one, since a
+// caller's stream has no name to give.
+flag=P(inputFile) > 0;
+if(!flag){
+throw new PgpException(305, "Can't read the input stream: " + PgpException.o(error));
+}
 throw new PgpException(305, "Can't read file \"" + inputFile + "\": " + PgpException.o(error));
 }finally{
-// After a closed stream, inputStream is cleared, so the next Parse falls back to the file or text.
-// An unclosed stream stays set.
-flag=!closeInput || inputStream == null;
+// Only the stream read by this call is closed. An unclosed stream stays set.
+flag=!closeInput || source == null;
 if(!flag){
 try{
-inputStream.ZA();
+source.ZA();
 }catch(System.IO.IOException){
 }
+// When the closed stream was the caller's, inputStream is cleared, so the next Parse falls back to
+// the file or text.
+flag=source != inputStream;
+if(!flag){
 inputStream = null;
+}
 }
 }
 }else{
